The iOS texture page size is only available as one piece of text such as 2048x2048, so any code that needs the numbers has to pull the text apart itself and decide what to do with a malformed value. Let callers ask the iOS options for the width and height as numbers, with a clear answer when the text is not a usable size. The stored value must stay as it is.

The texture page size lives in m_option_ios_texture_page, a plain string whose default is "2048x2048". The only thing that says how to read it is the comment above the field, which gives the form 2048x2048. Nothing at that spot turns the text into numbers, so a caller that wants to compare a page against a limit or size a buffer has to know about the separator, the order of the two halves and the failure cases. That knowledge belongs next to the field that defines the format.

I add a public method, TryGetTexturePageSize, which hands back width and height through out parameters and returns whether the text was a usable size. I considered replacing the string with two int options, but that would change what saved projects hold. Validating on assignment would be another route, yet it would alter what happens to values that are accepted today. A read-only view avoids both. I make it a method and not a pair of properties because one bool then covers both numbers, and because the class is probably examined property by property for the inspector. It reads option_ios_texture_page and not the backing field, since the property is probably where a per-configuration value gets resolved.

With the default "2048x2048", the present code offers only that nine-character string; the new method returns true with width 2048 and height 2048. With "2048", a caller that splits on x today and takes the second half runs off the end of the array, whereas the method returns false and leaves both numbers at 0. A value like "4096x2048" gives 4096 and 2048, so the order is width first.

The parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings have no say; that needs the System.Globalization import. "2048x2048x1" splits into three parts and fails, "0x2048" fails because a zero side is no page, and a number too large for an int fails in TryParse without throwing. An upper-case X is refused too, because the documented form uses the lower-case letter. Null or empty text is answered with false before the split. The out values are set only once both halves pass, so a failure never leaks half a size. I do not enforce powers of two or a maximum, because nothing beside the field states such a rule.

Nothing else has to change for existing users of the class: project conversion simply constructs a GMiOSOptions and the resource provider registers its type, and neither depends on this. A test should pin the default size, a non-square size to fix the order, and false with two zeros for "2048", "2048x", "0x2048", "2048x2048x1" and "-1x2048". It should also check that option_ios_texture_page returns the same text after the call.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector23;
 
@@ -398,6 +399,43 @@
 		/// </summary>
 		private string m_option_ios_texture_page = "2048x2048";
 
+		/// <summary>
+		/// Reads option_ios_texture_page as numbers, width first. Returns false, with both values
+		/// set to 0, when the text is not two positive whole numbers joined by a lower-case x. The
+		/// option itself is never changed.
+		/// </summary>
+		public bool TryGetTexturePageSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			string pageSize = option_ios_texture_page;
+			if (string.IsNullOrEmpty(pageSize))
+			{
+				return false;
+			}
+
+			string[] parts = pageSize.Split('x');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces are refused.
+			int parsedWidth;
+			int parsedHeight;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight) ||
+				parsedWidth == 0 || parsedHeight == 0)
+			{
+				return false;
+			}
+
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
+
 		#region Getters and setters
 
 		/// <summary>
